When all six attributes of a swept solid are replaced at once, its registered listeners hear nothing, although each single setter notifies them. A view or index that follows the solid goes stale without warning. The load from a parameter list has a second fault: if an entry is missing or has the wrong type, the solid is left with some new attributes and some old ones.

For both schemas, each bulk replacement should notify listeners exactly once, with all new values in place, and a listener's exception should reach the caller as it does with a setter. A parameter list that fails should leave the attributes untouched and notify nobody.

There are three ways to put values into this object after it exists: the public setters, setParameters, and setParameterList. The setters store the value and then call fireChangeEvent. The other two write the same six fields and return, and the comment on fireChangeEvent says outright that they do not call it. A listener that registered to follow the solid is therefore told about a change of one attribute but not about a change of all six.

I treat that as a defect even though the comments describe it. The silent route makes the larger change, and nothing at the call site warns that listeners are skipped. setParameters is public, so any code holding an Instance can reach it. Whoever caches something derived from the solid, such as a preview or an extent, keeps the old result until some unrelated setter happens to fire.

setParameterList has the same silence and a worse problem beside it. It reads an entry, casts it and stores it in the field, then moves to the next index. Every get and every cast can throw, and by then the earlier fields have already been overwritten. The caller receives an exception from an object that now mixes two sets of attributes, for instance a new directrix with the old reference surface, and nothing marks it as inconsistent.

A list with five valid entries shows this. Under the present lines indexes 0 to 4 are read and stored, so SweptArea, Position, Directrix, StartParam and EndParam are all new. Then get(5) throws and ReferenceSurface keeps its earlier value. Under the new lines the same get(5) throws in the same way, but the five values read so far sit only in local variables, so all six fields still hold what they held before the call.

A wrong type in the middle behaves alike. Take an Ifc2x3 solid and a list whose entry 3 is an Ifc4 parameter value that does not implement the Ifc2x3 type. Today the cast at index 3 throws after three fields have changed. With the new order it throws with none changed, and no listener is called, because the event comes only after the last field is stored.

So the remedy for setParameterList is to split reading from storing. The six gets and casts run first, in the same index order as now, into locals typed for the schema. Plain assignments follow, and those cannot fail. Because the order of gets and casts is the same, a bad list still trips over the same entry with the same kind of exception; only the state left behind differs.

For the notification I use the existing fireChangeEvent, called once at the end of each bulk method. The obvious alternative is to route both methods through the six setters, which already fire. That would give a listener six calls for one replacement, and the first five would show it a solid that is half old and half new. One call after the last assignment describes what actually happened and never exposes an intermediate state.

I also consider letting setParameterList hand its locals to setParameters, which would save some assignments. setParameterList is sealed while setParameters is virtual, so that would let a subclass that overrides the public method alter how a list is loaded. That is a new dependency nobody asks for. Six direct assignments repeat a little, but they keep the two entry points independent, as they are now.

Whether the list route should notify at all deserves a thought, since its comment currently promises no event. I see no reason for a listener to care which method replaced the values. The object factories create these solids with the no-argument constructor, so a freshly created one has no listener and the extra call reaches nobody. It matters only when a list is applied to a solid that something already watches, and that is where silence is harmful. Any code that fills watched objects this way and counts on the silence would still have to be checked.

Some edge cases keep their meaning. A null entry passes the cast and is stored as null, so a list of six nulls clears the solid and raises one event. Entries past index 5 are still ignored. Start and end values share one type, so a list with them swapped is still accepted and still exchanges the two; nothing in the types can detect that, and I leave the remark about it in place. A bulk call that passes the values already held also fires, in keeping with the documented rule that a setter fires after it stores.

One consequence is worth stating plainly. A listener that throws can now send its exception to the caller of setParameters or setParameterList, just as it already can to the caller of a setter. The new attributes remain stored in that case, because the event comes after the assignments. This differs from a bad list, where nothing is stored, so the comment on fireChangeEvent should spell it out. Likewise, a listener that responds by calling setParameters on the same solid now triggers another event and has to guard against endless repetition.

Both nested Instance classes need the same treatment. Their bulk methods have the same shape and differ only in the schema types, so correcting one alone would make notification depend on which schema a model uses. The comments have to move along with the behaviour: the opening description, the rule on each fireChangeEvent, and the summaries of setParameters and setParameterList in each class all mention the missing event or describe only the setters as firing. Left alone, they would become false.

A test should register a counting listener on a solid of each schema, call setParameters with six new values, and expect exactly one call, during which all six getters already return the new objects. Under the present lines that count is zero. The same check applies to setParameterList with a valid list, provided the test can reach internal members.

The failure side needs its own cases: a list of five entries, and a list of six with a wrong type at index 5. Index 5 is the strongest choice because it is the last one read, so the present code has replaced five fields by then. Each case should expect the exception, six unchanged attributes and a listener count of zero. A last case with a throwing listener should confirm that the exception reaches the caller of setParameters and that the new values remain.

@@ -1,8 +1,10 @@
 /*
  * Defines a swept solid entity as a schema-neutral interface with two schema-specific nested
  * interfaces, Ifc2x3 and Ifc4, each with an Instance class that stores six attributes. Values
- * enter in one of three ways: through casting setters that notify registered listeners, through
- * setParameters, or through setParameterList, which fills them by index without notification.
+ * enter in one of three ways: through casting setters, through setParameters, or through
+ * setParameterList, which fills them by index from a list and changes none of them if an entry is
+ * missing or does not fit. Each of these calls notifies registered listeners once, after its
+ * values are stored.
  * getStepLine writes the attributes in that same index order as one exchange record, using $ for
  * each null, and refers to this record by the number given through setStepLineNumber. The two
  * inverse sets are stored and read by name through setInverseValue and getInverseValue. clone
@@ -117,8 +119,9 @@
 
 				/// <summary>
 				/// Each public setter calls this after it stores the new value, so a listener sees
-				/// the updated field; setParameters and setParameterList do not call it. An
-				/// exception thrown by a listener stops the loop and reaches the setter's caller.
+				/// the updated field. setParameters and setParameterList call it once, after all
+				/// six fields are stored. An exception thrown by a listener stops the loop and
+				/// reaches the caller of the method that made the change; the new values stay.
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
@@ -229,7 +232,8 @@
 				
 				/// <summary>
 				/// Assigns the six fields directly with values that are already typed, so there is
-				/// no cast and no change event; nulls are stored as given.
+				/// no cast; nulls are stored as given. Listeners get one change event for the whole
+				/// call, not one per attribute.
 				/// </summary>
 				public virtual void setParameters(IfcProfileDef.Ifc2x3 ipdi, IfcAxis2Placement3D.Ifc2x3 iapdi, IfcCurve.Ifc2x3 ici, IfcParameterValue.Ifc2x3 ipvi1, IfcParameterValue.Ifc2x3 ipvi2, IfcSurface.Ifc2x3 isi) {
 					this.SweptArea = ipdi;
@@ -238,24 +242,38 @@
 					this.StartParam = ipvi1;
 					this.EndParam = ipvi2;
 					this.ReferenceSurface = isi;
+					// The event comes after the last field is stored, so a listener never sees
+					// old and new attributes side by side.
+					fireChangeEvent();
 				}
 
 				/// <summary>
 				/// Indexes 0 to 5 follow the same order as getParameterTypes and the exchange line.
 				/// The list must hold at least six entries of the matching types, or the get or the
-				/// cast throws. No change event is raised.
+				/// cast throws; all six fields then keep their earlier values and no change event
+				/// is raised. A list that fits raises one change event.
 				/// </summary>
 				internal sealed override void setParameterList(java.util.ArrayList attr) {
-					// copy instance attributes
-					SweptArea = (IfcProfileDef.Ifc2x3) attr.get(0);
-					Position = (IfcAxis2Placement3D.Ifc2x3) attr.get(1);
-					Directrix = (IfcCurve.Ifc2x3) attr.get(2);
+					// Every entry is read and cast before any field changes, so a list that does
+					// not fit cannot leave the instance half replaced.
+					IfcProfileDef.Ifc2x3 ipdi = (IfcProfileDef.Ifc2x3) attr.get(0);
+					IfcAxis2Placement3D.Ifc2x3 iapdi = (IfcAxis2Placement3D.Ifc2x3) attr.get(1);
+					IfcCurve.Ifc2x3 ici = (IfcCurve.Ifc2x3) attr.get(2);
 					// Positions 3 and 4 hold the same type, so a list with them swapped passes
 					// these casts and simply exchanges the start and end values.
-					StartParam = (IfcParameterValue.Ifc2x3) attr.get(3);
-					EndParam = (IfcParameterValue.Ifc2x3) attr.get(4);
+					IfcParameterValue.Ifc2x3 ipvi1 = (IfcParameterValue.Ifc2x3) attr.get(3);
+					IfcParameterValue.Ifc2x3 ipvi2 = (IfcParameterValue.Ifc2x3) attr.get(4);
 					// Index 5 is the last one read, so any entries past it are ignored.
-					ReferenceSurface = (IfcSurface.Ifc2x3) attr.get(5);
+					IfcSurface.Ifc2x3 isi = (IfcSurface.Ifc2x3) attr.get(5);
+
+					// copy instance attributes
+					this.SweptArea = ipdi;
+					this.Position = iapdi;
+					this.Directrix = ici;
+					this.StartParam = ipvi1;
+					this.EndParam = ipvi2;
+					this.ReferenceSurface = isi;
+					fireChangeEvent();
 
 				}
 
@@ -621,8 +639,9 @@
 				public Instance() { }
 
 				/// <summary>
-				/// Same notification rule as in Ifc2x3: only the public setters call this, after
-				/// they store the value.
+				/// Same notification rule as in Ifc2x3: each public setter calls this after it
+				/// stores the value, and setParameters and setParameterList call it once, after all
+				/// six fields are stored.
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
@@ -724,7 +743,8 @@
 
 				
 				/// <summary>
-				/// Assigns the Ifc4-typed values directly, so there is no cast and no event.
+				/// Assigns the Ifc4-typed values directly, so there is no cast. Listeners get one
+				/// change event for the whole call, not one per attribute.
 				/// </summary>
 				public virtual void setParameters(IfcProfileDef.Ifc4 ipdi, IfcAxis2Placement3D.Ifc4 iapdi, IfcCurve.Ifc4 ici, IfcParameterValue.Ifc4 ipvi1, IfcParameterValue.Ifc4 ipvi2, IfcSurface.Ifc4 isi) {
 					this.SweptArea = ipdi;
@@ -733,21 +753,35 @@
 					this.StartParam = ipvi1;
 					this.EndParam = ipvi2;
 					this.ReferenceSurface = isi;
+					// As in Ifc2x3, the event follows the last assignment, so a listener sees all
+					// six new values.
+					fireChangeEvent();
 				}
 
 				/// <summary>
 				/// Indexes 0 to 5 follow the same order as getParameterTypes and the exchange line.
 				/// The list must hold at least six entries of the matching types, or the get or the
-				/// cast throws. No change event is raised.
+				/// cast throws; all six fields then keep their earlier values and no change event
+				/// is raised. A list that fits raises one change event.
 				/// </summary>
 				internal sealed override void setParameterList(java.util.ArrayList attr) {
+					// Every entry is read and cast before any field changes, so a list that does
+					// not fit cannot leave the instance half replaced.
+					IfcProfileDef.Ifc4 ipdi = (IfcProfileDef.Ifc4) attr.get(0);
+					IfcAxis2Placement3D.Ifc4 iapdi = (IfcAxis2Placement3D.Ifc4) attr.get(1);
+					IfcCurve.Ifc4 ici = (IfcCurve.Ifc4) attr.get(2);
+					IfcParameterValue.Ifc4 ipvi1 = (IfcParameterValue.Ifc4) attr.get(3);
+					IfcParameterValue.Ifc4 ipvi2 = (IfcParameterValue.Ifc4) attr.get(4);
+					IfcSurface.Ifc4 isi = (IfcSurface.Ifc4) attr.get(5);
+
 					// copy instance attributes
-					SweptArea = (IfcProfileDef.Ifc4) attr.get(0);
-					Position = (IfcAxis2Placement3D.Ifc4) attr.get(1);
-					Directrix = (IfcCurve.Ifc4) attr.get(2);
-					StartParam = (IfcParameterValue.Ifc4) attr.get(3);
-					EndParam = (IfcParameterValue.Ifc4) attr.get(4);
-					ReferenceSurface = (IfcSurface.Ifc4) attr.get(5);
+					this.SweptArea = ipdi;
+					this.Position = iapdi;
+					this.Directrix = ici;
+					this.StartParam = ipvi1;
+					this.EndParam = ipvi2;
+					this.ReferenceSurface = isi;
+					fireChangeEvent();
 
 				}
 
